The only download speed we can report is the average since the run began. On a long run that figure hardly reacts: when the network stalls it stays high and sinks slowly, and when the network recovers it lags just as badly. Anyone watching progress gets a misleading number.

Please make a second speed reading available that reflects the last few seconds of downloading. It should fall to zero during a stall, read zero once the run is complete, never go negative, and start fresh with each new run. The existing average must keep its present value and meaning.

TotalDownloadSpeed divides CurrentDownloadedBytes by the seconds elapsed since the last Initialize. That is a correct average for the whole run, but it is a poor answer to the question of how fast the download is going now. The longer the run, the larger the divisor, and the less any recent change can move the result.

Take a run that receives 120,000,000 bytes in its first 60 seconds and then stalls. At 60 seconds the average is 2,000,000 bytes per second. Ten seconds into the stall it is still about 1,714,286, although nothing is arriving. With a reading limited to the last 5 seconds, the oldest retained byte count equals the current one by then, so the result is 0. On a fresh run the two agree: 3,000,000 bytes after 1500 ms give 2,000,000 either way, as long as a sample is taken at that moment.

I don't want to change TotalDownloadSpeed itself. It is handed to the statistics service and copied into the progress info as the speed, and a run average is a sensible thing for statistics to hold. Redefining it would quietly alter both. So I add a separate property, RecentDownloadSpeed, and leave the average's expression as it stands.

The natural place to measure is the end of CalculateDownloadBytes, because that is where currentDownloadBytes receives its new value. The concurrent scheduler already calls that method, presumably over and over while work is running. I could instead compute the speed in the getter from the stored samples, but a progress reader may well run on a different thread from the scheduler, and walking a queue that is being trimmed invites trouble. Storing a finished float and returning it keeps the getter trivial. The cost is that the reading is only as fresh as the last calculation, which is equally true of the byte total.

Samples are pairs of tick count and byte total in a queue, oldest first. I don't know how often the calculation runs, so I take a sample only when at least 250 ms have passed since the previous one; with a 5000 ms window the queue then holds at most 21 entries. Samples older than the window are dropped, but two are always kept. That guarantees a baseline distinct from the newest sample and at least 250 ms older, so the division can never be by zero. After a long gap between calculations, the first reading simply averages over the gap, and the following sample discards the old baseline.

Initialize has to seed the queue with the start time and zero bytes, clear the stored speed and reset the last sample time. Otherwise a second run would compare its small total with the previous run's large one. Seeding also gives the first sample something to measure from. The ages are int subtractions of TickCount values, the same arithmetic the elapsed time uses, so they survive the counter wrapping.

The byte total can step back, and the code already traces that case and stores the lower value anyway. A negative difference is therefore reported as 0. The opposite effect remains: if a sample lands on a brief dip and later becomes the baseline, the reading is somewhat high until that sample leaves the window. I accept that, since hiding it would mean second-guessing the byte accounting. Once IsCompleted is set the property returns 0, because nothing is being downloaded any more. The header comment says the speed properties read CurrentDownloadedBytes, which is not literally so for the new one, so its wording needs a small adjustment.

A test should pin down the stall falling to 0 once the window has passed, a shrinking total giving 0 and not a negative number, a second Initialize clearing the reading, and completion forcing it to 0. It should also check that calculations less than 250 ms apart leave the reading unchanged, and that the average yields the same figures as before. The tick count is read directly, so such tests need real waits of a few seconds; injecting a clock just for this seems too much for one property.

@@ -3,7 +3,7 @@
  * completion and retry counters, and batched updates to the local metafile. Downloaded bytes come
  * from two sources: bytes of finished files added through AddCurrentDownloadBytes, and live
  * DownloadFileInfo entries keyed by thread index. CalculateDownloadBytes folds both into
- * CurrentDownloadedBytes, which the percent and speed properties read. LoadLocalMetafile must come
+ * CurrentDownloadedBytes, the base of the percent and speed properties. LoadLocalMetafile must come
  * before CompleteTaskInfo, whose queued entries SaveLocalMetafile writes on the Dispatcher.
  */
 using System;
@@ -28,6 +28,17 @@
 
         private int startTimeMs = 0;
 
+        // Span covered by RecentDownloadSpeed, and the least time between two of its samples
+        private const int RecentSpeedWindowMs = 5000;
+        private const int SpeedSampleIntervalMs = 250;
+
+        // Pairs of TickCount and downloaded bytes, oldest first
+        private Queue<KeyValuePair<int, double>> speedSamples;
+
+        private int lastSpeedSampleTimeMs = 0;
+
+        private float recentDownloadSpeed = 0;
+
         private LocalParsedData localMetafileData = null;
         
         // Progress saving troughput optimization
@@ -90,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Bytes per second over about the last 5 seconds, as of the latest CalculateDownloadBytes.
+        /// Zero while nothing arrives and after Complete.
+        /// </summary>
+        public float RecentDownloadSpeed => IsCompleted ? 0 : recentDownloadSpeed;
+
         private ProgressService()
         {
             Initialize();
@@ -108,6 +125,12 @@
             startTimeMs = Environment.TickCount;
             currentCompletedDownloadBytes = 0;
             currentDownloadBytes = 0;
+
+            // The start of the run is the first sample, so the next one has a baseline.
+            speedSamples = new Queue<KeyValuePair<int, double>>();
+            speedSamples.Enqueue(new KeyValuePair<int, double>(startTimeMs, 0));
+            lastSpeedSampleTimeMs = startTimeMs;
+            recentDownloadSpeed = 0;
 
             CompletedFileCount = 0;
             CompletedUnzipCount = 0;
@@ -146,6 +169,30 @@
             // The new value is stored even when it is lower than before, so the reported progress
             // can step back.
             currentDownloadBytes = calculateDownloadedBytes;
+            UpdateRecentDownloadSpeed();
+        }
+
+        private void UpdateRecentDownloadSpeed()
+        {
+            int nowMs = Environment.TickCount;
+            if (nowMs - lastSpeedSampleTimeMs < SpeedSampleIntervalMs)
+            {
+                return;
+            }
+
+            lastSpeedSampleTimeMs = nowMs;
+            speedSamples.Enqueue(new KeyValuePair<int, double>(nowMs, currentDownloadBytes));
+
+            // Two samples always stay, so the oldest one is never the one just added.
+            while (speedSamples.Count > 2 && nowMs - speedSamples.Peek().Key > RecentSpeedWindowMs)
+            {
+                speedSamples.Dequeue();
+            }
+
+            KeyValuePair<int, double> oldest = speedSamples.Peek();
+            double receivedBytes = currentDownloadBytes - oldest.Value;
+            // The byte total can step back; that counts as no progress.
+            recentDownloadSpeed = receivedBytes > 0 ? (float)(receivedBytes * 1000 / (nowMs - oldest.Key)) : 0;
         }
 
         public DownloadFileInfo GetFileDownInfo(int threadIndex)
